The two clearances of an interference exclusion cannot be read or changed by parameter name, although they are ordinary settings. Make Clearance1 and Clearance2 available through the existing named-parameter access, with number text that does not depend on regional settings. Text that is not a finite number must be refused and leave the clearance unchanged.

GetParameter and SetParameter here only forward to the base class and return its answer. Neither adds anything of this entity's own, so unless the base happens to know the names, asking for Clearance1 or Clearance2 gets false. The values themselves matter: the interference editing command copies Clearance1 and Clearance2 in both directions through the typed properties. Code that works only with parameter names has no such route.

I keep the base call first and add the two names only when it returns false. Any name the base already answers keeps its result, and any other unknown name still falls through to the same return. For the names I take Clearance1 and Clearance2, the same as the properties. When setting, I go through the properties instead of the fields, because the setters probably record an undo step when the value changes, and a write by name should behave like any other write. I leave the flags and target IDs out: the IDs probably tie in with linkages, so changing them by text needs its own thought.

Number text is the delicate part. With the current culture, 12.5 could come out as "12,5" on one machine and be misread on another, so both directions use the invariant culture, and the round-trip format keeps the full value. Parsing can also yield NaN or infinity, which make no sense as a distance; I refuse them along with unreadable text. I do not add a check for negative values, since a rule like that would belong with the properties and not only with this route.

With a first clearance of 12.5, and assuming the base does not know the name, GetParameter("Clearance1", ref value) returns false today and will return true with value "12.5". SetParameter("Clearance2", "30") goes from false to true and the second clearance becomes 30, while "abc" or "NaN" returns false and changes nothing. A test should pin down those cases, a round trip under a culture with a decimal comma, that each name reaches its own clearance, and that an unknown name still gives the base result.

@@ -4,6 +4,7 @@
 using ValleLia.Tools;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Entities.Drawing
@@ -447,6 +448,14 @@
         {
             var sts = base.GetParameter(name, ref value);
 
+            // The invariant culture keeps the text the same under every regional setting.
+            if (!sts && (name == "Clearance1" || name == "Clearance2"))
+            {
+                var clearance = name == "Clearance1" ? Clearance1 : Clearance2;
+                value = clearance.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
             return sts;
         }
 
@@ -460,6 +469,20 @@
         public override bool SetParameter(string name, string value)
         {
             var sts = base.SetParameter(name, value);
+
+            if (!sts && (name == "Clearance1" || name == "Clearance2"))
+            {
+                // Text that is not a finite number is refused and the clearance stays as it is.
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double clearance)
+                    || double.IsNaN(clearance) || double.IsInfinity(clearance))
+                {
+                    return false;
+                }
+
+                if (name == "Clearance1") Clearance1 = clearance;
+                else Clearance2 = clearance;
+                return true;
+            }
 
             return sts;
         }
